Whenever the candidate grid loads its rows again, after a sort, a refresh or another search, the user's place in it is lost. The fresh rows are bound and the grid falls back to its first row, even when the candidate the user was on is still on the page. That makes it easy to act on the wrong person.

Reloading should leave the same candidates selected, and the same one current, wherever they now sit on the page. If none of them is on the loaded page, the grid should start as it does today.

GetData asks the service for the matching count, then for one page of CandidateDTO rows, and assigns that list straight to m_view.DataSource. TotalRecords and SetGridStatus follow. Nothing around that assignment looks at what was selected beforehand, so any selection that existed belongs to the old list and goes away with it.

The cause is ordinary Windows Forms behaviour. A DataGridView that gets a new data source rebuilds its rows and makes the first cell current. It has no idea that a row in the new list stands for the same candidate as a row in the old one. The presenter does know, because each candidate carries an Id and the grid has a column for it, so the presenter is a sensible owner for this.

Take a page with Ids 11, 12, 13 and 14, with the user on 13. Suppose a new sort returns 14, 13, 12, 11. Under the present lines the list is bound and the current row becomes the first one, which is 14, a candidate the user never picked. Under the new lines the current Id 13 is read before binding and looked up afterwards, so the second row becomes current and candidate 13 stays selected.

Remembering a row index would be shorter, but it is wrong in exactly this case. Index 2 held candidate 13 before the sort and holds 12 after it. Comparing CandidateDTO references does not help either, since each search presumably returns new objects. The Id is the only stable key, and I compare it as an object with Equals so that I need not assume whether it is a number or some other type.

To reach the rows I need the grid control itself. Widening IDataGridViewEx would mean changing another file and whatever implements it. A DataGridViewColumn already exposes its owner through its DataGridView property, so keeping a reference to the Id column when the columns are prepared is enough. If GetData runs before the columns exist, or the column has no owner, I bind the list plainly, as now. The same goes for a grid with no current cell, which covers the very first load.

A grid may allow several selected rows, so remembering one Id is not enough. I collect the Ids from SelectedRows and keep the current Id separately. In cell selection mode SelectedRows is empty, and then moving the current cell is all there is to restore. I only ever set Selected to true on rows that were selected as whole rows before, so I do not have to inspect the selection mode.

The current cell has to be set before the rows are selected, because setting CurrentCell replaces the selection in a full-row grid. It also scrolls the row into view, which suits the purpose. I keep the column index of the old current cell and do not always use the Id column: Windows Forms refuses a current cell in a hidden column, and a view could well hide the Id. The column the user was in is known to be usable, and it keeps the keyboard position too.

There is one awkward combination. With Ctrl and a click a user can leave the current row unselected while another row stays selected. Setting CurrentCell would then select an extra row. After the selected rows are put back, I deselect the current row if it was not among them. Calling ClearSelection first would also work, but it produces a moment with nothing selected, and a selection handler in the view may not expect that.

Rows can also disappear between loads. Say 12 and 14 are selected, 14 is current, and the next load returns 11, 12 and 13. Today the grid lands on 11. With the new lines 14 is not found, 12 is, and so 12 becomes both current and selected. If neither were there, for instance after moving to another page, nothing is touched after binding and the grid starts on its first row as it does now. I do not remember a selection across pages; coming back to a page later is a separate wish with its own questions about how long to remember.

A row without an Id is skipped, since a blank placeholder row must never match another blank one. The walk over the rows costs little because only one page is loaded at a time. No further service call is made, and the search and count arguments stay as they are.

The order inside GetData still holds. Restoring happens as part of binding, so SetGridStatus still runs after the rows and the total are in place, and its comment stays true. When the service throws one of the caught API exceptions, binding is never reached, so rows and selection both survive; I extend that comment to say so. What a listener can notice is an additional selection change after the one that binding itself raises. Any handler in the view probably copes with that already, as binding and user clicks raise the same event, but it is worth checking.

A test should host a real DataGridView behind the view interface, with a stubbed service if AppContext permits one. It should pin down four things: a reordered page keeps the same Id current, a multiple selection survives with only the remaining Ids, a page sharing no Ids with the old one starts on the first row, and a hidden Id column does not make the reload throw. A fifth case with the current row deselected would guard the awkward combination above.

@@ -2,7 +2,8 @@
  * Fills a paged, read-only candidate grid from search results supplied by the candidate service.
  * GetData builds a search phrase for CandidateDTO, asks the service for the total number of
  * matches, and then asks for the current page using the view's page number, page size and sort
- * property. It hands the rows and the total to the grid view and then refreshes the grid status.
+ * property. It hands the rows and the total to the grid view, keeps the same candidates selected
+ * where they are still on the page, and then refreshes the grid status.
  * PrepareColumns sets up the bound columns, and API errors are shown as a message on the parent
  * list view instead of being thrown.
  */
@@ -18,6 +19,10 @@
 {
     public class CandidateGridPresenter : MainGridPresenterBase
     {
+        // Set in PrepareColumns. It gives access to the candidate Id of each row and to the grid
+        // that owns the column.
+        private DataGridViewColumn m_idColumn;
+
         public CandidateGridPresenter(IDataGridViewEx view, IMainListView parentView) : base(view, parentView)
         { }
 
@@ -34,7 +39,7 @@
                     // TotalRecords beside the page rows.
                     int count = AppContext.GetInstance().CandidateService.CandidateCountSearch(searchPhrase, AppContext.GetInstance().Token);
                     List<CandidateDTO> listOfItems = AppContext.GetInstance().CandidateService.CandidateSearch(searchPhrase, GetSortProperty(), m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
-                    m_view.DataSource = listOfItems;
+                    BindKeepingSelection(listOfItems);
                     m_view.TotalRecords = count;
                     // SetGridStatus runs last, after both the new rows and the new total are in
                     // place.
@@ -43,8 +48,8 @@
                 catch (DorviFenAPISecurityException e)
                 {
                     // Each caught API exception only puts its message on the parent view and
-                    // leaves the grid's previous rows untouched. Exception types not listed here
-                    // pass up to the caller.
+                    // leaves the grid's previous rows and selection untouched. Exception types not
+                    // listed here pass up to the caller.
                     m_parentView.Message = e.Message;
                 }
                 catch (DorviFenAPIWrongArgumentException e)
@@ -57,6 +62,72 @@
                 }
             }
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Binds the new page and selects the same candidates again, wherever they are on it.
+        /// </summary>
+        private void BindKeepingSelection(List<CandidateDTO> listOfItems)
+        {
+            DataGridView grid = m_idColumn == null ? null : m_idColumn.DataGridView;
+            if (grid == null || grid.CurrentCell == null)
+            {
+                m_view.DataSource = listOfItems;
+                return;
+            }
+
+            // Binding rebuilds the rows, so the Ids have to be read before it.
+            int currentColumnIndex = grid.CurrentCell.ColumnIndex;
+            object currentId = GetRowId(grid.CurrentRow);
+            List<object> selectedIds = new List<object>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                selectedIds.Add(GetRowId(row));
+            }
+
+            m_view.DataSource = listOfItems;
+            RestoreSelection(grid, currentId, currentColumnIndex, selectedIds);
+        }
+
+        private void RestoreSelection(DataGridView grid, object currentId, int currentColumnIndex, List<object> selectedIds)
+        {
+            DataGridViewRow currentRow = null;
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object id = GetRowId(row);
+                if (id == null)
+                    continue;
+                if (id.Equals(currentId))
+                    currentRow = row;
+                if (selectedIds.Contains(id))
+                    rowsToSelect.Add(row);
+            }
+
+            if (currentRow == null && rowsToSelect.Count > 0)
+                currentRow = rowsToSelect[0];
+
+            // None of the candidates is on this page, so the grid keeps its own starting row.
+            if (currentRow == null)
+                return;
+
+            // Setting the current cell replaces the selection, so the rows are selected after it.
+            grid.CurrentCell = currentRow.Cells[currentColumnIndex];
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
+            if (rowsToSelect.Count > 0 && !rowsToSelect.Contains(currentRow))
+                currentRow.Selected = false;
+        }
+
+        private object GetRowId(DataGridViewRow row)
+        {
+            return row.Cells[m_idColumn.Index].Value;
+        }
+
+        #endregion
 
         #region DataGridView publicators
 
@@ -106,6 +177,8 @@
 
             // The Id column is set as the grid's sort column.
             m_view.SortColumn = colId;
+            // GetData uses it to find the selected candidates again after a reload.
+            m_idColumn = colId;
         }
 
         /// <summary>
